When the UnlockSkin popup closes, its exit animation is cut short. The popup is torn down after 0.25 s, but the previewed element is still fading and shrinking then, and the background has not begun its fade, so both vanish abruptly. The whole exit should play before the popup is destroyed and OnHide runs, keeping the present tween timings, which means teardown comes at about half a second. Because closing then takes longer, showing the popup again during the exit must leave it open, and hiding it twice must tear it down only once.

The fault is in CustomHide, and it is a disagreement between numbers written in different places. Every part of the popup gets its own exit tweens, each with its own delay and length, and then a separate sequence on the popup waits 0.25 s, calls Destroy and calls OnHide. Nothing ties that 0.25 to the tweens it is meant to outlast.

Adding up the delays shows which parts lose out. The decoration, both texts and the close button start at once and take 0.2 s, so they fit. The element waits 0.2 s and then fades and scales for another 0.2 s, so it ends at 0.4 s. The background waits 0.3 s and fades for 0.2 s, so it ends at 0.5 s. Two of the visible parts are scheduled past the moment the popup is destroyed.

Take a close at time zero. Under the present lines the element sits still until 0.2 s, then has 0.05 s of its 0.2 s exit before Destroy arrives. The ease is Ease.InElastic, which does nearly all of its travel near the end, so a quarter of the way in the element has hardly changed and simply pops out. The background is worse off: its fade is due at 0.3 s and the popup is gone at 0.25 s. The comment on CustomHide says the background fades last after a 0.3 s delay, so the staging is intended and the teardown is what is wrong.

One remedy is to squeeze the element and background delays until everything fits in 0.25 s. I decide against it, because it throws away the order the comment describes, with the texts leaving first, the element next and the background closing the scene. The delays look deliberate, while the teardown time looks like a number that was not revisited.

The smallest remedy is to replace 0.25 with 0.5. That is correct today, but it keeps the same trap: the next person who adjusts a delay has to remember a figure at the bottom of the method. I prefer the wait to come from the tweens themselves. Each part gets a small method that starts its exit and returns the time at which it ends, with the delay and length held as local constants used both for the tween and for the returned sum. CustomHide keeps the latest of those ends and waits that long.

For the same close at time zero, the new lines collect 0.5 from the background, 0.2 from the decoration, 0.2 from the texts, 0.4 from the element and 0.2 from the close button. The latest is 0.5, so the element finishes at 0.4 s and the background at 0.5 s, and only then do Destroy and OnHide run, in the same order as now. The background tween and the teardown end at the same moment, but the background sequence is started first, so it probably gets its final step first as well. If it does not, the loss is about one frame at the very end of the fade.

I want the maximum from the standard library, and there is a small naming catch. The file calls Math.Range, which the system Math class does not offer, so the bare name Math must refer to the project's own class. I do not know that this class has a Max, so I write System.Math.Max in full. The durations are doubles, matching the literals already passed to Delay and Fade.

Lengthening the exit has a cost that I should not ignore. While the teardown is pending, nothing stops another show from starting, and the pending callback destroys whatever is on screen when it fires. That hazard exists with 0.25 s already, but doubling the window makes it easier to hit. Suppose the popup is closed at zero and shown again at 0.1 s. Today the old callback fires at 0.25 s and takes the popup down 0.15 s into its new entrance. With only a longer wait it would do the same at 0.5 s.

So each exit takes a number. CustomHide increments exitCount, keeps the value in a local, and the callback returns early if the field has moved on. In the example the exit holds 1, the new show moves the field to 2, and the callback at 0.5 s finds a mismatch and leaves the popup alone. Stopping the popup's own sequence would be an alternative, but in these lines StopTweens is called only on the child parts and never on the popup, so I do not assume that it reaches that sequence. A number comparison needs no such assumption.

Sparing the popup is not enough if its parts are still fading out, since a background fade waiting at 0.3 s would dim the reopened popup. A show that interrupts an exit therefore also stops the tweens on all six parts, with StopTweens(false) as the exit code already does. I do this before Create in CustomShow, and only when an exit is really in progress. On a first show the parts may not be ready for such a call, and an ordinary show should follow exactly the path it follows now. That is why there is a bool beside the counter: the number tells a callback whether it is stale, and the bool tells a show whether there is anything to cancel.

The number also settles a second hide during the exit. The close button has its interactions switched off, so a second tap does nothing, but a hide could probably still come from other code. At present two calls schedule two teardowns, so Destroy and OnHide run twice. With the counter only the most recent exit passes the check, and the teardown happens once, measured from that later call.

What a caller notices is limited. The game opens this popup with NONE from the environment code and with UNLOCKED or NEXTSKIN from the score display, and the signature and enum they use are untouched. The popup stays up for about 0.5 s after closing instead of 0.25 s. Whether the stored callback runs at once or after the teardown is decided by the base Hide, which probably deserves a quick check in case something after it counts on the shorter wait.

Two comments need attention. The description at the top of the file states the 0.25 s figure and would become false, so it should say that teardown follows the longest exit tween and that a new show cancels the exit. The remark beside the teardown repeats the same number and goes the same way. The note about disabling the close button before it animates stays true and moves along with that code.

A test should pin down three things. After a hide, the popup is still present at 0.45 s and is gone, with OnHide called once, shortly after 0.5 s, by which time the element and background have both reached zero fade. A hide followed by a show at 0.1 s leaves the popup open past 0.5 s, with no leftover exit fade on the background. Two hides 0.1 s apart give a single OnHide, at about 0.6 s from the first. It is also worth changing one delay in a trial run and seeing the teardown move with it, since that link is the real point of this approach.

@@ -3,8 +3,9 @@
  * with its title and description set by an UnlockType. Show stores the close callback and the
  * unlock type, then calls base.Show. CustomShow works out the skin and platform index from the
  * environment and counter values, builds the texture path, swaps the element's mesh and picks the
- * texts. CustomHide plays exit tweens and, after 0.25 s, destroys the popup and calls OnHide,
- * which destroys the close button.
+ * texts. CustomHide plays exit tweens and, once the longest of them has ended, destroys the popup
+ * and calls OnHide, which destroys the close button. A show that comes in during the exit cancels
+ * what is left of it.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,17 @@
         /// </summary>
         private UnlockType unlockType = UnlockType.NONE;
 
+        /// <summary>
+        /// True from the start of CustomHide until the popup is destroyed or shown again.
+        /// </summary>
+        private bool exiting = false;
+
+        /// <summary>
+        /// Numbers the exits. A pending teardown compares its own number with this one, and does
+        /// nothing if a later show or hide has moved it on.
+        /// </summary>
+        private int exitCount = 0;
+
         [Serializable]
         public struct Buttons
         {
@@ -81,6 +93,13 @@
 
         public override bool CustomShow()
         {
+            // A show during the exit takes over: the old teardown must not destroy this popup and
+            // the old tweens must not fade it out again.
+            if(exiting)
+            {
+                CancelExit();
+            }
+
             Create();
             OnShow();
 
@@ -161,40 +180,119 @@
 
         /// <summary>
         /// This mirrors the entrance: tweens are stopped, the texts and element fade out and drop
-        /// away, and the background fades last, after a 0.3 s delay.
+        /// away, and the background fades last, after a 0.3 s delay. The popup is destroyed only
+        /// when all of them have ended.
         /// </summary>
         public override bool CustomHide()
         {
-            background.Sequence(background.Delay(0.3), background.Fade(0.2, 0).SetEase(Ease.InElastic, 0, 0.6f));
+            // Each part starts its own exit tweens and returns the time at which they end. The
+            // popup has to stay up until the latest of these. Math alone is the project's own
+            // class, hence the full name.
+            double end = ExitBackground();
+            end = System.Math.Max(end, ExitDecoration());
+            end = System.Math.Max(end, ExitTexts());
+            end = System.Math.Max(end, ExitElement());
+            end = System.Math.Max(end, ExitClose());
+            
+            exiting = true;
+            int exit = ++exitCount;
+            // When the last exit tween has ended the popup is destroyed, and OnHide then removes
+            // the close button.
+            this.Sequence(this.Delay(end), this.Finish(() =>
+            {
+                // The popup was shown or hidden again in the meantime, so this exit is stale.
+                if(exit != exitCount)
+                {
+                    return;
+                }
+
+                exiting = false;
+                this.Destroy();
+                OnHide();
+            }));
+
+            return true;
+        }
+
+        public virtual void OnClose()
+        {
+            // Hands Hide the callback that Show stored.
+            Hide(hideAction);
+        }
+
+        /// <summary>
+        /// Drops the pending teardown and stops the exit tweens where they are.
+        /// </summary>
+        private void CancelExit()
+        {
+            exiting = false;
+            exitCount++;
+
+            background.StopTweens(false);
             decoration.StopTweens(false);
-            decoration.Sequence(decoration.Fade(0.2, 0).SetEase(Ease.InElastic, 0, 0.6f));
             texts.desc.StopTweens(false);
-            texts.desc.Sequence(texts.desc.Fade(0.2, 0).SetEase(Ease.InElastic, 0, 0.6f));
             texts.title.StopTweens(false);
-            texts.title.Spawn(texts.title.Sequence(texts.title.MoveBy(0.2, 0, 800).SetEase(Ease.InElastic, 0, 0.6f)), texts.title.Sequence(texts.title.Fade(0.2, 0).SetEase(Ease.InElastic, 0, 0.6f)));
-
             element.StopTweens(false);
-            element.Spawn(element.Sequence(element.Delay(0.2), element.Fade(0.2, 0).SetEase(Ease.InElastic, 0, 0.6f)), element.Sequence(element.Delay(0.2), element.Scale(0.2, 0).SetEase(Ease.InElastic, 0, 0.6f)));
-            
+            buttons.close.StopTweens(false);
+        }
+
+        // The Exit methods below return the time, in seconds from the start of the exit, at which
+        // the tweens they start have ended.
+
+        private double ExitBackground()
+        {
+            const double delay = 0.3;
+            const double time = 0.2;
+
+            background.Sequence(background.Delay(delay), background.Fade(time, 0).SetEase(Ease.InElastic, 0, 0.6f));
+
+            return delay + time;
+        }
+
+        private double ExitDecoration()
+        {
+            const double time = 0.2;
+
+            decoration.StopTweens(false);
+            decoration.Sequence(decoration.Fade(time, 0).SetEase(Ease.InElastic, 0, 0.6f));
+
+            return time;
+        }
+
+        private double ExitTexts()
+        {
+            const double time = 0.2;
+
+            texts.desc.StopTweens(false);
+            texts.desc.Sequence(texts.desc.Fade(time, 0).SetEase(Ease.InElastic, 0, 0.6f));
+            texts.title.StopTweens(false);
+            texts.title.Spawn(texts.title.Sequence(texts.title.MoveBy(time, 0, 800).SetEase(Ease.InElastic, 0, 0.6f)), texts.title.Sequence(texts.title.Fade(time, 0).SetEase(Ease.InElastic, 0, 0.6f)));
+
+            return time;
+        }
+
+        private double ExitElement()
+        {
+            const double delay = 0.2;
+            const double time = 0.2;
+
+            element.StopTweens(false);
+            element.Spawn(element.Sequence(element.Delay(delay), element.Fade(time, 0).SetEase(Ease.InElastic, 0, 0.6f)), element.Sequence(element.Delay(delay), element.Scale(time, 0).SetEase(Ease.InElastic, 0, 0.6f)));
+
+            return delay + time;
+        }
+
+        private double ExitClose()
+        {
+            const double time = 0.2;
+
             // The close button is disabled before it animates out, so a second tap during the exit
             // does nothing.
             buttons.close.SetInteractions(false);
             buttons.close.StopTweens(false);
-            buttons.close.Spawn(buttons.close.Sequence(buttons.close.Delay(0), buttons.close.MoveBy(0.2, 0, -100).SetEase(Ease.InElastic, 0, 0.6f)), buttons.close.Sequence(buttons.close.Delay(0), buttons.close.Fade(0.2, 0).SetEase(Ease.InElastic, 0, 0.6f)));
-            // After 0.25 s the popup is destroyed, and OnHide then removes the close button.
-            this.Sequence(this.Delay(0.25), this.Finish(() =>
-            {
-                this.Destroy();
-                OnHide();
-            }));
-
-            return true;
-        }
-
-        public virtual void OnClose()
-        {
-            // Hands Hide the callback that Show stored.
-            Hide(hideAction);
+            buttons.close.Spawn(buttons.close.Sequence(buttons.close.Delay(0), buttons.close.MoveBy(time, 0, -100).SetEase(Ease.InElastic, 0, 0.6f)), buttons.close.Sequence(buttons.close.Delay(0), buttons.close.Fade(time, 0).SetEase(Ease.InElastic, 0, 0.6f)));
+
+            return time;
         }
     }
 }
